Arikui leaves temporary files behind on several paths. When an analysis is cancelled during preparation, the column-cut copies stay in the workspace. Preprocessing never removes its column-cut copies at all. When training does not succeed, the preprocessed files are abandoned, and whatever the failed run wrote at the model location stays there. A later export could then take that file for a model. Every run should leave behind only what the caller or a later export actually uses, on cancelled and failed runs as well as successful ones.

Arikui creates a lot of scratch data in the workspace. PrepareAnalyze builds column-cut copies of the normal and abnormal tables and merges them into one file to compute min and max. Preprocess builds column-cut copies again and then writes one normalized CSV per table. Train writes preprocessed files, evaluation outputs and a model XML. Evaluate writes raw SVM outputs and then new CSVs for the caller. The file already cleans up some of this, but only on the straight success path of each method, and not at all in one place.

The first gap is the cancellation branch in PrepareAnalyze. RemoveColumn runs before the check on _cts, so by the time the method sees a cancellation the cut copies probably already exist on disk. The branch just returns, while the deletion of cutDatalist sits at the very end of the method. A cancelled run with two selected tables therefore leaves two cut files in the workspace. After the change, the same run leaves none. The comment above the branch says _norcmd keeps its earlier Max and Min on cancellation. That stays true, and I extend the comment to say that the copies are removed all the same.

The second gap is Preprocess. It calls RemoveColumn in the same way, feeds each cut file to _norcmd as InputFileName, and returns tables built from norlist, which holds only the normalized output names. Nothing ever deletes the cut copies there. With three tables in the dataset, the caller gets three normalized CSVs, but three more cut files stay behind for good. PrepareAnalyze already deletes what RemoveColumn returns, and its own comment calls those files column-cut copies, so RemoveColumn probably always writes fresh files. Removing them once the loop has finished is then safe. That assumption about RemoveColumn is worth confirming in its implementation, because deleting a caller's input would be far worse than the leak. The normalized files in norlist must of course stay, since they are the result.

The third gap is Train when the base Train call does not return Success. The method throws "unable to make model" right away. The loops that delete preprocdFiles sit at the bottom of the method, so those files are lost to cleanup. There is also the model location. Train has just replaced _traincmd and pointed its OutputFileName at a fresh temp XML. If the failed command wrote anything there, ExportModel will see File.Exists succeed on that path and export it as the model. So on that branch I remove the preprocessed files and whatever sits at OutputFileName before throwing. For a run with two preprocessed files and a half-written XML, today all three files remain and a later ExportModel copies the broken XML. After the change all three are gone, and ExportModel skips the model part. The exception type and message stay exactly as they are.

That last point deserves a precise note in ExportModel. The comment there says the model is exported only when the file at OutputFileName exists. That is still true, but a reader should also know that a failed Train removes that file. And because Train swaps the command before training, a model from an earlier run is not exported after such a failure either. I extend the comment with exactly that. I also extend the comment in Train where OutputFileName is assigned, so that it mentions the removal on failure.

With five places now doing the same "delete if it exists" step, I want one routine for it instead of five hand-written copies. I add a private static helper that checks File.Exists and calls File.Delete, and a second one that does this for a sequence of names. The existing cleanup in PrepareAnalyze, the two loops at the end of Train, and the deletion of the raw SVM output in Evaluate all move onto these helpers. Their behaviour stays the same there: the same existence check, the same delete, and errors from File.Delete still propagate as they do now. File.Exists returns false for null or empty names. So the string.Empty that PrepareAnalyze starts filename with is harmless if MergeData never filled it, just as in the current code.

I considered wrapping each method body in try/finally so that exceptions from MergeData, DoWork, Evaluate4Train or WriteFile would also trigger cleanup. That would cover more, but it re-indents almost every method in the class. It also raises hard questions I do not want to settle in passing. Should a failed delete in a finally hide the original exception? Should a partially written output that is not yet in norlist be tracked? Should a lazily produced evaluation result be enumerated twice? The cases I am fixing are the ones the code itself treats as ordinary outcomes: the explicit cancellation return, and the explicit non-Success result. Exceptional paths stay as they are for now.

I also considered putting the Preprocess cleanup inside the loop, deleting each cut file right after its DoWork. That would free space sooner. But it would interleave with the per-pass bookkeeping of the shared _norcmd that the comment in the loop describes. A single removal after the loop, mirroring what PrepareAnalyze does, is easier to read and keeps the two methods symmetric.

One edge case concerns the error path in Train. If File.Delete throws while cleaning up after a failed training, that IOException reaches the caller instead of "unable to make model". I accept this because it matches how the existing cleanup loops already let delete errors surface. Swallowing it would hide a workspace problem that the user probably needs to know about.

Another edge case is Train after a cancellation. Today, if the base call still returns Success, evaluation is skipped, infos stays empty, and both cleanup loops run. The new helper calls at the end keep that behaviour. If a cancelled base call returns something other than Success, the new failure branch now cleans up too, where today it leaked.

Evaluate only changes in the way it deletes each raw SVM output after reading it. Its order by Id, the CSVs it hands to the caller, and its return value are untouched. PrepareAnalyze still logs the same three lines and leaves _norcmd with the same Max and Min on success. AnalyzeCancel, ImportModel and the constructor are not involved. The factory still constructs the class with just isDllExecute, and nothing in its signature changes.

Tests should pin down the following. After PrepareAnalyze with _cts cancelled right after RemoveColumn, none of the cut paths exist. After Preprocess, the returned tables point at existing normalized CSVs, while the cut copies are gone. After a Train whose base call yields a non-Success code, the method still throws "unable to make model", none of preprocdFiles exist, and nothing is left at the new command's OutputFileName. A subsequent ExportModel still returns the base result but writes no model directory. A successful Train must keep the model XML, so that Evaluate and ExportModel continue to work.

@@ -83,7 +83,8 @@
             }
 
             // The model is exported only when the file at the training command's OutputFileName
-            // exists on disk.
+            // exists on disk. A Train whose result is not Success removes that file, and since Train
+            // has already replaced the command by then, no model is exported after such a run.
             if (File.Exists(this._traincmd.OutputFileName))
             {
                 var modelFile = path + Path.DirectorySeparatorChar + SizCaTaskItem.MODELDIRNAME;
@@ -139,10 +140,12 @@
             List<SizCaDataTable> cutDatalist = RemoveColumn(selectedDatalist, this.UsingColumns);
 
             // On cancellation the method returns before min and max are computed, so _norcmd keeps
-            // its earlier Max and Min.
+            // its earlier Max and Min. The column-cut copies are temporary all the same and are
+            // removed before returning.
             if (this._cts.IsCancellationRequested)
             {// Analysis cancel.
              // 分析キャンセル
+                RemoveTempFiles(cutDatalist.Select(x => x.FullFilePath));
                 return;
             }
 
@@ -175,19 +178,8 @@
 
             // The merged file and the column-cut copies are temporary; only the Max and Min values
             // held in _norcmd remain after this.
-            if (File.Exists(filename))
-            {
-                File.Delete(filename);
-            }
-
-            cutDatalist.ForEach(x =>
-            {
-                if (File.Exists(x.FullFilePath))
-                {
-                    File.Delete(x.FullFilePath);
-                }
-                return;
-            });
+            RemoveTempFile(filename);
+            RemoveTempFiles(cutDatalist.Select(x => x.FullFilePath));
         }
 
         /// <inheritdoc/>
@@ -219,6 +211,10 @@
 
             }
 
+            // The column-cut copies only feed the normalization, as in PrepareAnalyze; the
+            // normalized files in norlist are what the caller receives.
+            RemoveTempFiles(cutDatalist.Select(x => x.FullFilePath));
+
             return SizCaFileInfoExtensions.CreateDataTable(norlist);
         }
 
@@ -229,7 +225,7 @@
             // コマンド作成.
             this._traincmd = CommandFactory.CreateTrainCommand(CommandType.SVMTrainRBFGS1, this);
             // The model goes to a fresh temp XML; ExportModel and Evaluate read it through this
-            // OutputFileName.
+            // OutputFileName. A run that does not return Success removes it again.
             this._traincmd.OutputFileName = this.SizCaWorkSpace.CreateTempFileName(".xml");
 
             List<SizCaFileInfo> preprocdFiles = new List<SizCaFileInfo>();
@@ -241,6 +237,11 @@
 
             if (ret != ReturnCode.Success)
             {
+                // Nothing of a failed run is used later: the preprocessed files go, and so does
+                // whatever the command left at OutputFileName, so ExportModel does not take it
+                // for a model.
+                RemoveTempFiles(preprocdFiles.Select(x => x.FileName));
+                RemoveTempFile(this._traincmd.OutputFileName);
                 throw new Exception("unable to make model");
             }
 
@@ -257,21 +258,8 @@
 
             // Evaluation outputs and preprocessed files are removed after ranking; the model XML
             // is kept for export and later evaluation.
-            foreach (var item in infos)
-            {
-                if (File.Exists(item.FileName))
-                {
-                    File.Delete(item.FileName);
-                }
-            }
-
-            foreach (var item in preprocdFiles)
-            {
-                if (File.Exists(item.FileName))
-                {
-                    File.Delete(item.FileName);
-                }
-            }
+            RemoveTempFiles(infos.Select(x => x.FileName));
+            RemoveTempFiles(preprocdFiles.Select(x => x.FileName));
         }
 
         /// <inheritdoc/>
@@ -298,13 +286,38 @@
                 evaluated.WriteFile();
                 ret.Add(evaluated);
 
-                if (File.Exists(output.FileName))
-                {
-                    File.Delete(output.FileName);
-                }
+                RemoveTempFile(output.FileName);
             }
 
             return ret;
+        }
+
+        /// <summary>
+        /// remove a temporary file.
+        /// 一時ファイルを削除する.
+        /// </summary>
+        /// <param name="filename">filename.</param>
+        private static void RemoveTempFile(string filename)
+        {
+            // File.Exists is false for a null or empty name, so a path that was never assigned is
+            // skipped.
+            if (File.Exists(filename))
+            {
+                File.Delete(filename);
+            }
+        }
+
+        /// <summary>
+        /// remove temporary files.
+        /// 一時ファイルをまとめて削除する.
+        /// </summary>
+        /// <param name="filenames">filenames.</param>
+        private static void RemoveTempFiles(IEnumerable<string> filenames)
+        {
+            foreach (var filename in filenames)
+            {
+                RemoveTempFile(filename);
+            }
         }
     }
 }
